Automatic Google cloud work costs more than it should. When the app resumes and saves, an outstanding save request stays raised, so the timed auto-save soon writes the same progress again. While a save conflict waits for the menu scene, the menu manager is looked up on every frame, just when loading is busiest. One request should lead to one started save, and the wait should look far less often. The conflict popup may appear about a quarter of a second later. A resume save that starts and then fails is no longer repeated by the timer; a refused one still is.

Two pieces of recurring background work stand out here, and both do more than their result needs. One is the automatic Google save, which has two triggers that do not know about each other. The other is the wait for the menu scene, which asks the same question on every frame until the answer changes.

I start with the saves. The Start loop wakes every m_minTimeBetweenGoogleAutoSaves seconds and, if MustSaveOnGoogle is raised and the game is in the menu with Google enabled, calls TrySaveGameOnGoogleCloud, records the time and lowers the request if the save was accepted. OnApplicationPause runs the same call on resume and records the time as well, but it ignores the returned bool and never touches MustSaveOnGoogle. A request that was outstanding at the moment of the resume is therefore still outstanding after the save that satisfied it.

With values: the interval is 30, the last attempt was at 100 seconds, and the in-game UI manager has raised MustSaveOnGoogle after sending a score. The player resumes in the menu at 140. The gap is 40, which is greater than 30, so a save starts and m_lastGameGoogleSaveTime becomes 140. If the loop next wakes at 150, it still finds the request raised and tries again. If that attempt is accepted, the same progress goes out twice; if it is refused, probably because the first write is still pending, the request simply survives to a later wake and is sent then.

Under the new lines the save accepted at 140 also lowers the request, so the wake at 150 reads one bool and goes back to sleep. Collecting the save bytes and sending them over the network is probably by far the most expensive thing either trigger does, so dropping the second round is worth more than any trimming inside the call.

I put the common part into one private method, AutoSaveOnGoogleCloud, used by both triggers. It checks UseGoogle and the menu scene, tries the save, stamps the time and lowers the request only when the save was accepted. Having the rule in a single place is what keeps the two triggers from drifting apart again. I do not move it into TrySaveGameOnGoogleCloud, because that method is public and is called directly as well; someone calling it by hand should not find a separate flag altered as a side effect.

The lowering needs care. The loop writes MustSaveOnGoogle = !isSaving, which is right there because the flag is known to be true on entry. Copied to the resume path, the same assignment would raise a request nobody made: with the flag false and a refused save it would become true, and the loop would then start saves of its own. So the shared method only ever sets the flag to false, and only on success. For the loop this gives the same outcome as today in both cases, since a refused save leaves an already raised flag raised.

A tempting further step is to skip the resume save when MustSaveOnGoogle is false. I decide against it. The flag is raised after a score, but other progress may well change without raising it, and opening the cloud save on resume is probably also how progress from another device comes to light. The existing rule, a save on resume once more than the interval has passed, stays, and the comment giving the 31 second example remains true.

There is one consequence to accept openly. Today, if a resume save is accepted but fails later, the leftover request happens to cause another try from the loop. With the request lowered at the start, that accidental retry goes away, and the resume path behaves as the timed path already does: a started save counts as having served the request. A later score or a later resume saves again. Raising the flag on failure would mean repeated attempts while the device is offline, which is the opposite of what I am after.

In OnApplicationPause I also test the elapsed time before anything else. It is a subtraction and a comparison, whereas the present order goes through two singletons first and only then finds that the last save was too recent. The comparison itself is still strict, so a resume exactly 30 seconds after the last attempt does not save. A resume outside the menu scene or with Google disabled still leaves the recorded time alone, because the shared method returns before stamping it.

The second part is WaitForMenuSceneLoadedGoogle. It yields null between lookups of Singleton<REMenuManager>.Instance, so it runs once per frame for as long as the manager is missing. When an instance is absent, such a singleton accessor probably searches the scene, and that would make the missing case the slow one, repeated in the very period when the game is loading. If the menu takes 3 seconds to appear at 60 frames per second, that is about 180 lookups; at a quarter of a second apart it is about 12.

Frame accuracy buys nothing here, since the routine then sleeps a full second before showing anything. With the new spacing, a manager that appears just after a lookup is found about 0.25 seconds later, so the popup comes roughly 1.25 seconds after the manager instead of 1. If the manager is already there at the first check, nothing is delayed. The new pause follows the time scale just as the existing one second pause does, so a stopped time scale holds the popup back in either form.

I considered waking the routine from OnLevelWasLoaded instead of polling. That would remove the lookups entirely, but it depends on the hook firing for the scene in question after the wait has begun, and a missed signal would leave the conflict unanswered for good. A slower poll cannot miss the manager. I keep the interval as a constant and not an inspector setting, because there is no reason to tune it per scene. A single WaitForSeconds object serves every round of the loop, so the wait does not allocate as it goes.

WaitForMenuSceneLoadedICloud carries the same loop, the same one second pause and the same replay of the Google conflict. I make it return the Google routine's enumerator, so both waits get the cheaper polling and there is no second copy to keep in step. Its signature stays, and it still does nothing specific to iCloud, which its comment continues to say. The comment about the extra second needs a small correction, since the second now counts from the lookup that finds the manager and not from the moment it appears.

A test should pin the request flag first: raised before a resume whose save is accepted, it reads false afterwards, and the next wake of the loop starts no further save. With a refused save it stays true if it was raised and stays false if it was not. For the wait, stepping the enumerator with no menu manager should yield a WaitForSeconds and not null, and once the manager exists the next step should reach the one second pause. I would also check that a resume within the interval attempts nothing.

@@ -21,8 +21,8 @@
 public class ARSocialNetworkManager : SocialNetworksManager
 {
     /// <summary>
-    /// Set by gameplay code and polled by the Start loop; cleared only once a Google save has
-    /// actually been attempted.
+    /// Set by gameplay code and polled by the Start loop; cleared once an automatic Google save,
+    /// timed or on resume, has actually been started, so one request is not uploaded twice.
     /// </summary>
     [NonSerialized]
     private bool m_mustSaveOnGoogle = false;
@@ -35,6 +35,12 @@
     /// </summary>
     [SerializeField]
     private int m_minTimeBetweenGoogleAutoSaves = 30;
+
+    /// <summary>
+    /// Seconds between two lookups of the menu manager while a save conflict waits for the menu
+    /// scene. Looking it up on every frame would add work just while the scene is loading.
+    /// </summary>
+    private const float MENU_MANAGER_LOOKUP_INTERVAL = 0.25f;
    
     #region Google cloud saves
     /// <summary>
@@ -152,16 +158,35 @@
     {
         while (true)
         {
-            if (MustSaveOnGoogle && Singleton<REPlayerSettingsManager>.Instance.UseGoogle() && Singleton<REScenesManager>.Instance.IsMenuScene(Application.loadedLevel))
-            {
-                bool isSaving = TrySaveGameOnGoogleCloud();
-                m_lastGameGoogleSaveTime = Time.time;
-                // Cleared only when the save was attempted, so a refused save is retried at the
-                // next poll.
-                MustSaveOnGoogle = !isSaving;
+            // A refused save leaves the request raised, so it is retried at the next poll.
+            if (MustSaveOnGoogle)
+            {
+                AutoSaveOnGoogleCloud();
             }
 
             yield return new WaitForSeconds(m_minTimeBetweenGoogleAutoSaves);
+        }
+    }
+
+    /// <summary>
+    /// Common part of the timed and the resume-triggered Google saves. Does nothing outside the
+    /// menu scene or when the user does not use Google.
+    /// </summary>
+    private void AutoSaveOnGoogleCloud()
+    {
+        if (!Singleton<REPlayerSettingsManager>.Instance.UseGoogle() || !Singleton<REScenesManager>.Instance.IsMenuScene(Application.loadedLevel))
+        {
+            return;
+        }
+
+        bool isSaving = TrySaveGameOnGoogleCloud();
+        m_lastGameGoogleSaveTime = Time.time;
+
+        // The save just started already holds the requested progress, so the other trigger must
+        // not send it again. A refused save never raises a request that was not there.
+        if (isSaving)
+        {
+            MustSaveOnGoogle = false;
         }
     }
 
@@ -188,14 +213,11 @@
     public void OnApplicationPause(bool pause)
     {
         // Only on resume, not on pause. Example: with the default 30 s interval, a resume 31 s
-        // after the last save triggers another one.
-        if (!pause && Singleton<REPlayerSettingsManager>.Instance.UseGoogle() && Singleton<REScenesManager>.Instance.IsMenuScene(Application.loadedLevel))
-        {
-            if ((Time.time - m_lastGameGoogleSaveTime) > m_minTimeBetweenGoogleAutoSaves)
-            {
-                TrySaveGameOnGoogleCloud();
-                m_lastGameGoogleSaveTime = Time.time;
-            }
+        // after the last save triggers another one. The elapsed time is the cheapest check, so it
+        // comes first.
+        if (!pause && (Time.time - m_lastGameGoogleSaveTime) > m_minTimeBetweenGoogleAutoSaves)
+        {
+            AutoSaveOnGoogleCloud();
         }
     }
 
@@ -367,13 +389,13 @@
     /// </summary>
     private IEnumerator WaitForMenuSceneLoadedGoogle()
     {
-        ARMenuManager menuManager = Singleton<REMenuManager>.Instance as ARMenuManager;
-        while (menuManager == null)
-        {
-            yield return null;
-            menuManager = Singleton<REMenuManager>.Instance as ARMenuManager;
-        }
-        // The extra second after the menu manager appears gives the menu scene time to finish
+        // One delay object serves every round, so the wait does not allocate while it polls.
+        WaitForSeconds lookupDelay = new WaitForSeconds(MENU_MANAGER_LOOKUP_INTERVAL);
+        while ((Singleton<REMenuManager>.Instance as ARMenuManager) == null)
+        {
+            yield return lookupDelay;
+        }
+        // The extra second after the menu manager is found gives the menu scene time to finish
         // loading before the popup is shown.
         yield return new WaitForSeconds(1);
         // Replays the conflict stored on the pending operation, so that operation must still be
@@ -458,15 +480,9 @@
     /// </summary>
     private IEnumerator WaitForMenuSceneLoadedICloud()
     {
-        ARMenuManager menuManager = Singleton<REMenuManager>.Instance as ARMenuManager;
-        while (menuManager == null)
-        {
-            yield return null;
-            menuManager = Singleton<REMenuManager>.Instance as ARMenuManager;
-        }
-        yield return new WaitForSeconds(1);
-        // This still replays the Google conflict; no iCloud-specific handling is done here.
-        OnGoogleSaveConflicts(m_googlePlayServicesInfos.LastCloudSaveOperationInfo.m_conflictData);
+        // This still replays the Google conflict; no iCloud-specific handling is done here, so
+        // the Google wait is used as it is.
+        return WaitForMenuSceneLoadedGoogle();
     }
 
     /// <summary>
@@ -493,7 +509,8 @@
     }
 
     /// <summary>
-    /// Indicates if game data must be saved on Google cloud service.
+    /// Indicates if game data must be saved on Google cloud service. Lowered by whichever
+    /// automatic save, timed or on resume, is started first.
     /// </summary>
     public bool MustSaveOnGoogle
     {
